A child model whose outline in Lineinfo.Pts has an odd number of values crashes surface generation with an index exception. An outline with fewer than three vertices silently matches no wells. Either case should stop that model with a clear message instead.

GenRefPlane begins by filtering the wells with filterLocations, and that relies on ConvertPolygon. ConvertPolygon sizes its array as ptCount / 2, but it loops while i < ptCount and reads Pts[i + 1]. With eleven values the array holds five vertices. On the last pass, i is 10, so the code reads Pts[11] and throws an out-of-range exception. Nothing catches it, so one malformed model aborts the whole UpdateCustomDiara loop and leaves the progress window open.

An outline of two vertices or fewer does not throw. It encloses no area, so every well is probably rejected. With m_bTips false, the model is then built from boundary points alone, and nothing tells the user the outline was at fault.

The natural fix is to validate the outline where the other failures are handled. GenRefPlane already reports a problem with XtraMessageBox and returns false, so I add the check there, before the native parameter call. The check rejects a count that is odd or below six values, shows a message that includes the actual count, and returns false.

Callers already handle false correctly. GenCustomDiara returns null, so UpdateCustomDiara keeps one null slot for that model and goes on to the next one. GenDiataSurfPlane returns null.

I also change the ConvertPolygon loop to `while (i + 1 < ptCount)`. For an even count this is the same as before, and a stray trailing value can no longer index past the end. This matters if the method is reached some other way.

Two comments need updating: the GenRefPlane summary, which lists the steps and the ways it can return false, and the ConvertPolygon summary.

Examples. With eleven values, the current code throws at Pts[11]. After the change, the user sees a message mentioning 11, and that model's slot is null. With four values, the current code builds a two-point polygon, filters out every well, and either stops with the no-wells tip or quietly uses boundary points only. After the change, it stops with the invalid-outline message. With ten values, nothing changes: five vertices, same filtering, same surface.

A test should give a bar an odd-length outline and assert that UpdateCustomDiara returns a single null entry rather than throwing. The existing valid-outline cases should keep passing unchanged.

@@ -125,13 +125,20 @@
         }
 
         /// <summary>
-        /// The steps run in order: filter wells to the outline, get boundary points from native
+        /// The steps run in order: check that the outline holds an even number of values and at
+        /// least three vertices, filter wells to the outline, get boundary points from native
         /// code, stop if there are no wells and m_bTips is set, interpolate the wells, then fit a
         /// surface to boundary points plus wells with the spherical model. It returns false on a
-        /// native failure or on that stop, and cfgData changes only on success.
+        /// bad outline, a native failure or on that stop, and cfgData changes only on success.
         /// </summary>
         protected bool GenRefPlane(CommonCfgModelData cfgData, List<WellLocationBasic> allLocs, string code)
         {
+            int outlineValueCount = cfgData.Lineinfo.Pts.Count;
+            if (outlineValueCount % 2 != 0 || outlineValueCount < 6)
+            {
+                XtraMessageBox.Show(string.Format("模型轮廓点数据无效（{0} 个坐标值），至少需要三个完整的 x,y 顶点！", outlineValueCount), "错误");
+                return false;
+            }
             GenSurfaceAlgo genTool = new GenSurfaceAlgo();
             genTool.BindProjectWrapper(m_projectWrapper);
             List<WellLocationBasic> LocsFiltered = filterLocations(allLocs, cfgData);
@@ -258,7 +265,7 @@
         }
         /// <summary>
         /// This uses the same flat x,y layout as Lineinfo.Pts elsewhere, so ten values give five
-        /// vertices.
+        /// vertices. An unpaired trailing value is skipped, so eleven values also give five.
         /// </summary>
         private PointF[] ConvertPolygon(CommonCfgModelData cfgData)
         {
@@ -266,7 +273,7 @@
             PointF[] polygon = new PointF[ptCount / 2];
             int i = 0;
             int ptIndex = 0;
-            while (i < ptCount)
+            while (i + 1 < ptCount)
             {
                 PointF pt = new PointF();
                 pt.X = (float)cfgData.Lineinfo.Pts[i];
